The picker attribute has a Filter setting, but nobody can use it where the attribute is written on a property: C# does not accept a filter object as an attribute argument. Today the only way to filter a picker is to write a derived attribute or set the value in code.

Let a property declaration choose its filter by class, through a named argument called FilterType. The editor should receive a ready filter under the existing key, new for each request. A Filter set in code still wins. A class that cannot serve as a filter should fail with a clear message.

The attribute exposes Filter as a public read-write property of type BaseElementRegistrationFilter, and GetEditorData copies it into the dictionary under FILTER when it is not null. That looks like an option to set at the point of use, next to ShowSharedFolder and ShowAllFolders. It is not one. C# limits named attribute arguments to constants of simple types, strings, enums, System.Type, object and one-dimensional arrays of those. A filter object is none of them, so writing Filter = new SomeFilter() inside the square brackets does not compile.

The class is declared with AttributeUsage for properties, so square brackets are how it is normally used. The two bool settings work there and Filter does not. The value can only arrive from a derived attribute that assigns it, or from code that holds an attribute instance. Someone who wants one filtered picker on one property has to write a whole attribute class for it, which is a lot of ceremony for a setting that already exists.

System.Type is on the permitted list, so the natural way through is a second property, FilterType, that takes typeof(SomeFilter). The attribute then builds the filter itself when the editor data is requested. I prefer this to changing the type of Filter, because derived attributes probably assign it and must keep compiling. I also prefer it to extra constructor parameters: the constructors end in a params array of element types, and a named argument combines with every one of them without new overloads.

The editor side should not notice where the filter came from. If I put the Type itself into the dictionary, whatever reads the Filter key would have to learn a second shape. So GetEditorData keeps writing a filter object under FILTER, and the comment on the keys says so. The choice between the two sources goes into a small private method, ResolveFilter, which leaves GetEditorData with one null check as before.

There has to be a rule for the case where both are set, for instance when a derived attribute assigns Filter in its constructor and the declaration also gives FilterType. I let Filter win. It is already a complete object, possibly configured with values that a parameterless constructor could not supply, and replacing it with a default-built one could lose a restriction. The cost is that FilterType is then ignored silently, so the documentation on both properties has to state the order.

I do not want to store the created object back into Filter. An attribute instance may be asked for its data more than once, and a filter is probably a mutable object, so sharing one across requests could let one picker's changes leak into another. Building a new one on each GetEditorData call avoids that, and it keeps Filter reading as exactly what somebody assigned. An assigned Filter is still handed out as the same instance each time, as it is now.

The compiler accepts any typeof expression, so mistakes that would be type errors on Filter become runtime matters on FilterType. Two kinds are worth separate messages. The class may have nothing to do with BaseElementRegistrationFilter, as with typeof(string). Or it may be a filter that cannot be built: abstract, an open generic, or without a public parameterless constructor. Both throw InvalidOperationException and name the offending type, which is more useful than a bare cast or activation failure. Falling back to no filter would be worse, since the picker would then quietly offer elements that the author meant to exclude.

I place those checks in the resolving method and not in the setter of FilterType. Named arguments are applied while the runtime constructs the attribute, so a throwing setter would break anything that merely enumerates the attributes of the property, including code with no interest in the picker. Throwing from GetEditorData confines the failure to the moment when the filter is needed. An exception raised by a filter's own constructor is left to surface through Activator.CreateInstance in the usual way.

Take a concrete filter SomeFilter with a public parameterless constructor. Under the present lines, a declaration that wants it has no valid way to say so, Filter stays null and the dictionary has no Filter key. Under the new lines, FilterType = typeof(SomeFilter) leaves Filter null, ResolveFilter passes both checks, and the dictionary holds a SomeFilter object under that key. A second call yields a different SomeFilter object. With FilterType = typeof(string), the first check fails and the message reads that FilterType 'System.String' is not a BaseElementRegistrationFilter.

Existing declarations never set FilterType, so it is null for them and ResolveFilter returns Filter straight away. With Filter null the key remains absent, and with Filter assigned the same object goes in. The entries for the two display flags are written before that point and are untouched. One thing still to check is whether some derived attribute already declares a member called FilterType; that would compile with a hiding warning and keep its own meaning there.

Tests should pin down five things: neither property set gives no Filter key; Filter alone gives that very instance; FilterType alone gives an object of that class, and distinct objects on two calls; both set gives the Filter instance; and an unrelated, an abstract and a constructor-less class each throw InvalidOperationException from GetEditorData and not from reading the attribute. At least one case should read the attribute from a decorated property through reflection, because the declaration syntax is the whole point. The comment saying that the key is absent when Filter is null also has to be widened to cover both properties.

@@ -1,7 +1,9 @@
 /*
  * Attribute that configures which elements a picker editor offers: the allowed element types, a
  * starting folder given either as an id or as a SystemFolder, whether shared and all-folder views
- * are shown, and an optional filter. Each public constructor supplies at most one of the two
+ * are shown, and an optional filter. The filter is given either as an instance, from code, or as a
+ * type, which is the form that a property declaration can use; the type is turned into an instance
+ * when the editor data is built. Each public constructor supplies at most one of the two
  * folder forms, and all of them route through the protected constructor, which also sets the
  * display flags. GetEditorData flattens these settings into a keyed dictionary for the editor.
  */
@@ -13,12 +15,22 @@
 
 namespace Welnotec.Editors.Pickers
 {
+    /// <summary>
+    /// Selects the element picker for a property and configures what it offers.
+    /// </summary>
+    /// <example>
+    /// A picker with its own filter class:
+    /// <code>
+    /// [ElementRegistrationPickerEditor(SystemFolder.Triggers, FilterType = typeof(MyFilter))]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class ElementRegistrationPickerEditorAttribute : PropertyEditorDataProviderAttribute
     {
         /// <summary>
         /// Keys of the dictionary built by GetEditorData; the text of each key is what appears in
-        /// that dictionary.
+        /// that dictionary. The filter entry always holds a filter instance, also when the filter was
+        /// declared through FilterType.
         /// </summary>
         public const string ELEMENT_TYPES_KEY = "ElementTypes",
                             SYSTEM_FOLDER_KEY = "RootFolder",
@@ -45,7 +57,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Filter instance handed to the editor. It can only be set from code, for example by a
+        /// derived attribute, because C# does not accept such an object as an attribute argument.
+        /// Takes precedence over FilterType.
+        /// </summary>
         public BaseElementRegistrationFilter Filter { get; set; }
+
+        /// <summary>
+        /// Class of the filter handed to the editor, for use in a property declaration. It must be a
+        /// concrete BaseElementRegistrationFilter with a public parameterless constructor; this is
+        /// checked when the editor data is built. Ignored when Filter is set.
+        /// </summary>
+        public Type FilterType { get; set; }
 
         /// <summary>
         /// Supplies a fixed editor class name to the protected constructor; the public constructors
@@ -81,6 +105,25 @@
         public bool ShowSharedFolder { get; set; }
         public bool ShowAllFolders { get; set; }
 
+        /// <summary>
+        /// Returns the Filter instance when there is one, otherwise a new instance of FilterType, or
+        /// null when neither is set.
+        /// </summary>
+        private BaseElementRegistrationFilter ResolveFilter()
+        {
+            if (Filter != null || FilterType == null)
+                return Filter;
+
+            if (!typeof(BaseElementRegistrationFilter).IsAssignableFrom(FilterType))
+                throw new InvalidOperationException(string.Format("FilterType '{0}' is not a {1}.", FilterType.FullName, typeof(BaseElementRegistrationFilter).Name));
+
+            if (FilterType.IsAbstract || FilterType.ContainsGenericParameters || FilterType.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException(string.Format("FilterType '{0}' must be a concrete class with a public parameterless constructor.", FilterType.FullName));
+
+            // The new instance is not kept in Filter, so that no two editors share it.
+            return (BaseElementRegistrationFilter)Activator.CreateInstance(FilterType);
+        }
+
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             Dictionary<string, object> editorData = new Dictionary<string, object>();
@@ -96,9 +139,10 @@
             editorData[SHOW_SHARED_FOLDER] = ShowSharedFolder;
             editorData[SHOW_ALL_FOLDER] = ShowAllFolders;
 
-            // The 'Filter' key is absent when Filter is null, so readers cannot expect it in every
-            // dictionary.
-            if (Filter != null) editorData[FILTER] = Filter;
+            // The 'Filter' key is absent when neither Filter nor FilterType is set, so readers cannot
+            // expect it in every dictionary.
+            BaseElementRegistrationFilter filter = ResolveFilter();
+            if (filter != null) editorData[FILTER] = filter;
             return editorData;
         }
     }
